The PDC emulator check warns on a domain controller that actually holds the role whenever its DNS host name is not simply its NetBIOS name followed by the AD domain name. That happens with a disjoint DNS suffix, or a host name longer than NetBIOS allows. The setup user is then told to look for a problem that isn't there. The check should recognise the role holder however the host is named in DNS, and regardless of the regional settings it runs under. Machines that pass today must keep passing, and a controller that does not hold the role must still get the warning.

The check follows fsmoRoleOwner on the default naming context to the NTDS Settings object, takes its parent, and reads dnsHostName from that server object. So far that is sound: the directory says exactly which server holds the role. The weak part is the other side of the comparison, where the code has to say who the local machine is. It builds localFQDN from System.Environment.MachineName, a dot and ADSysInfo.DomainDNSName, and warns if the two strings differ after ToUpper.

That constructed name is a guess. MachineName is the NetBIOS name, which is cut to 15 characters, and the AD domain name is not necessarily the DNS suffix the host registers under. Take a role holder DC01 in the domain corp.example.com whose DNS name is dc01.site.example.com. The present lines compare DC01.SITE.EXAMPLE.COM with DC01.CORP.EXAMPLE.COM, find them unequal and set CHECK_FAILED_WARN, although this very machine owns the role. A host called headquarters-dc01 fails the same way, because its NetBIOS name stops at HEADQUARTERS-DC.

There is a second, quieter cause. ToUpper without a culture uses the current one. Under Turkish settings a lower-case i becomes a dotted capital, while a capital I stays as it is. With dnsHostName main1.corp.example.com and a machine name of MAIN1, the two upper-cased strings differ in that one letter and the check warns again. An ordinal, case-insensitive comparison has no such dependence and suits host names and distinguished names alike.

One remedy would be to build a better local FQDN, by asking the network stack for the real host name and suffix. I prefer not to, since that still compares two names that are maintained in different places, and dnsHostName can lag behind a changed suffix. The directory already offers an identity that does not involve DNS: the server object carries serverReference, the distinguished name of the controller's computer account, and the ADSystemInfo object the code already creates exposes ComputerName, the distinguished name of the local computer account. If those two agree, the server object is this machine.

For DC01 both sides give CN=DC01,OU=Domain Controllers,DC=corp,DC=example,DC=com, so isRoleOwner becomes true and the warning branch is not taken. For a second controller DC02 in the same domain, the host names differ, and its ComputerName begins with CN=DC02 while serverReference still begins with CN=DC01. Both comparisons fail and the result is CHECK_FAILED_WARN, just as it is now.

I keep the host name comparison and put it first instead of replacing it. Any machine whose names match today returns true from IsLocalServer before serverReference or ComputerName is touched, so it cannot be hurt by a new read failing, or by an account move that has not yet replicated to the controller answering the query. Accepting either match does not open a false pass, because NetBIOS computer names are unique within a domain, so a different controller cannot share this machine's constructed name.

Missing attributes need a decision each. If serverReference is absent, Count is zero, the method returns false and the check warns, which is what happens today when the names differ. If dnsHostName is absent, indexing it still throws, as it does now, and the exception goes to the same handler that logs the stack trace. One small difference remains: ComputerName is a new lookup on the path where the names differ, so if it throws there, the outcome is whatever the handler leaves instead of a warning. I accept that, since without the local identity the check has no honest basis for a warning.

The directory entries deserve attention while the lookup is being reshaped. At present the four Dispose calls sit after the dnsHostName read, so an exception in any earlier property read skips all of them. The comparison now needs serverHost to stay open a little longer, for the serverReference read, which would widen that gap. Nesting the four entries in using statements closes them in reverse order on every path, and leaves the lookup steps and their comments in the order they already have. The LDAP paths themselves do not change.

The decision moves into a private static method, IsLocalServer, which takes the server object. That keeps the body down to finding the role owner and turning a boolean into a result, and it puts the reason for having two comparisons next to them. The comment about the parent object has to mention serverReference as well, and the one explaining the case-insensitive match goes, since it described a single string comparison. A short comment on the class states what the check is for.

Tests need a directory, so this probably has to be verified on real or virtual controllers. The cases worth pinning down are a role holder with an ordinary name, a role holder with a DNS suffix different from the AD domain, a role holder whose host name exceeds 15 characters, and a controller without the role, which must still warn. Running the ordinary case under Turkish regional settings, with an i in the host name, covers the comparison itself.

@@ -5,6 +5,8 @@
 
 namespace BootStrapper
 {
+    // Checks that this domain controller holds the PDC emulator role, and warns when another
+    // domain controller holds it.
     public class CheckPrimaryDomainControllerEmulator : BSFrame.BSCheck
     {
         public CheckPrimaryDomainControllerEmulator()
@@ -34,38 +36,28 @@
 
             try
             {
+                bool isRoleOwner;
+
                 // Search the rootDse entry.
-                DirectoryEntry rootDse = new DirectoryEntry("LDAP://RootDse");
+                using (DirectoryEntry rootDse = new DirectoryEntry("LDAP://RootDse"))
 
                 // Get the DefaultNamingContext from the rootDse entry.     
-                DirectoryEntry defaultNC = new DirectoryEntry("LDAP://" + rootDse.Properties["DefaultNamingContext"][0].ToString());
+                using (DirectoryEntry defaultNC = new DirectoryEntry("LDAP://" + rootDse.Properties["DefaultNamingContext"][0].ToString()))
 
                 // Use the fsmoRoleOwner property of the defaultNC
                 // to find the NTDSA entry. The fsmoRoleOwner
                 // contains the distinguished name of the DC fsmo 
                 // role owner (pdc).
-                DirectoryEntry serverEntry = new DirectoryEntry("LDAP://" + defaultNC.Properties["fsmoRoleOwner"][0].ToString());
+                using (DirectoryEntry serverEntry = new DirectoryEntry("LDAP://" + defaultNC.Properties["fsmoRoleOwner"][0].ToString()))
 
                 // fsmoRoleOwner names the NTDS Settings object, whose parent is the server object
-                // holding dnsHostName.
-                DirectoryEntry serverHost = serverEntry.Parent;
+                // holding dnsHostName and serverReference.
+                using (DirectoryEntry serverHost = serverEntry.Parent)
+                {
+                    isRoleOwner = IsLocalServer(serverHost);
+                }
 
-                // Get the DNS host name of the PDC emulator.
-                string pdcFQDN = serverHost.Properties["dnsHostName"][0].ToString();
-                serverHost.Dispose();
-                serverEntry.Dispose();
-                defaultNC.Dispose();
-                rootDse.Dispose();
-
-                // The local FQDN is built from the NetBIOS machine name plus the AD domain, so a
-                // host whose DNS name differs from its NetBIOS name compares unequal.
-                ActiveDs.IADsADSystemInfo ADSysInfo = new ActiveDs.ADSystemInfoClass();
-                string localFQDN = System.Environment.MachineName
-                    + "." + ADSysInfo.DomainDNSName;
-
-                // The case-insensitive match succeeds only when this machine holds the PDC
-                // emulator role.
-                if (!pdcFQDN.ToUpper().Equals(localFQDN.ToUpper()))
+                if (!isRoleOwner)
                 {
                     Result = BSFrame.ErrorCodes.CHECK_FAILED_WARN;
                 }
@@ -85,5 +77,32 @@
 
             return this.Result;
         }
+
+        // Tells whether the given server object of the directory stands for this machine.
+        private static bool IsLocalServer(DirectoryEntry serverHost)
+        {
+            ActiveDs.IADsADSystemInfo ADSysInfo = new ActiveDs.ADSystemInfoClass();
+
+            // The local FQDN is built from the NetBIOS machine name plus the AD domain. A match
+            // is conclusive, but a host with another DNS suffix or a long name compares unequal.
+            string serverFQDN = serverHost.Properties["dnsHostName"][0].ToString();
+            string localFQDN = System.Environment.MachineName
+                + "." + ADSysInfo.DomainDNSName;
+            if (string.Equals(serverFQDN, localFQDN, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // serverReference holds the distinguished name of the computer account of the DC,
+            // which does not depend on how the host is named in DNS.
+            PropertyValueCollection serverReference = serverHost.Properties["serverReference"];
+            if (serverReference.Count == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(serverReference[0].ToString(), ADSysInfo.ComputerName,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
